The training panel shows current crop, wood, metal and stone from the moment it opens, with every cost at zero until a general is picked. Until then, though, a resource change never reaches those rows, so a player who waits for income sees old holdings. The same happens when the chosen general has no cost that can be found, and in that case the previously chosen general's cost and experience also stay on screen. Holdings should stay live in every state, with costs and experience at zero whenever none apply. Rows for a general with a known cost should look as they do today.

When the panel reports that it is shown, OnTrainGeneralPanelOnShow calls FreshResConvertData with four zero costs and zero experience. So the panel already has a sensible state for "nobody chosen yet": current holdings beside a cost of zero. What is missing is anything that keeps those holdings current afterwards.

The cause is the nesting in OnResourceRecordChange. It rewinds the event data to position 0, then tests mGeneral, then asks GetConvetData for the cost, and only inside both of those tests does it read the ResourceInfo and call SetResourceInfo. The panel's holdings therefore depend on the cost being known, although the two are separate facts. The cost only decides the number shown beside the holdings; it has no bearing on whether the holdings have moved.

Take a crop change to 900 that arrives while mGeneral is null and the panel was drawn at 400. At present the mGeneral test fails, the ResourceInfo is never read, SetResourceInfo is not called, and the row stays at 400. With the new order the ResourceInfo comes out first, needDataNum stays 0L, and SetResourceInfo receives 0 and the record that carries the 900. That is the same zero requirement the opening draw uses, so the row keeps its look and only the amount moves.

Now take the same event with a general whose crop cost is 500. Today the CROP case sets needDataNum to 500 and SetResourceInfo gets 500 with the record. Afterwards it gets exactly the same pair, because the switch still runs under the same two tests and only the record read and the final call move outside them. A stone change with a general selected also ends as it does now, with a requirement of 0.

I could instead have the handler call FreshResConvertData with zeros whenever there is no general. That would redraw every row for a change to one resource, and it would leave two separate paths through the handler, one per state. Reading the record first and letting the requirement default to zero gives one path, and it keeps the handler's present habit of touching only the resource that changed.

There is a knock-on effect in OnSelectGeneralBack. When a general is chosen but GetConvetData hands back null, no resource row is redrawn, so the costs of the general chosen before remain. Suppose that earlier general needed 500 crop and 300 wood. Left alone, the next crop change under my new handler would set the crop requirement to 0 while wood still read 300, a mixture that describes nobody. So the selection has to fall back to zeros as well, and it does so through the same FreshResConvertData call that the shown handler uses.

That fallback also sets the experience figure to 0, where today the previous general's value lingers. I think this is right, since the experience comes from the same ConvetData as the costs, and a reward without a known cost is just as misleading. It is a visible difference, though, so it belongs in the request rather than arriving as a surprise. The condition text about the building is a separate matter, and I leave it alone.

A few edge cases matter in the resource handler. If the first entry of the event is not a ResourceInfo, the cast gives null and nothing is drawn, as now. The record is now read even with no general, which advances the position of the shared event data in a case where it used to rest at 0; this handler rewinds before it reads, and other listeners probably do the same, but that still has to be checked. Resource types without a row can also now reach SetResourceInfo before any selection. With a general selected they already reach it through the default case, so the panel probably copes.

One timing question remains. The main city screen and the force-increase panel both open this service without arguments, so every opening begins without a selection handed in. A resource event could then arrive between the start of the service and the panel's own shown event. Whether SetResourceInfo is safe that early needs checking on the panel side. I would rather check that than add a separate shown flag here, because such a flag would have to stay in step with every show and hide.

A test should pin four things. With no general, a crop event leads to one SetResourceInfo call with 0 and the event's record. With a general costing 500 crop, the same event passes 500. With a general whose cost is null, a wood event passes 0. And choosing such a general right after one with a known cost leaves all four costs and the experience at zero. The comments that say refreshes happen only with a selected general become false, so they need to state the new rule too.

@@ -4,7 +4,9 @@
  * for HERO server messages and listens for resource and general-view changes; Stop removes each of
  * these. Selecting a general stores it in mGeneral, picks a barracks type from its soldier type,
  * and reads the training cost for that building's highest level; the panel then shows that cost
- * beside current holdings. Both train buttons check crop, wood and metal against the cost before
+ * beside current holdings. With no general, or no known cost, the costs show as zero and the
+ * holdings still follow resource changes. Both train buttons check crop, wood and metal against
+ * the cost before
  * sending a HERO request with the training sub-message, the card data and an operation code of 1
  * or 2.
  */
@@ -54,6 +56,7 @@
         /// <summary>
         /// General last chosen in the panel; it is null until a selection arrives or after the
         /// selection is cleared. Cost checks and resource refreshes read it through GetConvetData.
+        /// While it is null, or its cost cannot be found, resource refreshes show a cost of 0.
         /// </summary>
         private General mGeneral = null;
         #region override
@@ -290,32 +293,33 @@
         private void OnTrainGeneralPanelOnShow(BubbleEventBase bEvent)
         {
             // Each cost shows as zero until a general is chosen; the panel still receives current
-            // resource amounts.
+            // resource amounts, and OnResourceRecordChange keeps them current from then on.
             FreshResConvertData(0L, 0L, 0L, 0L, 0);
         }
 
         //资源数据改变
         private void OnResourceRecordChange(ObjectEvent oEvent)
         {
-            // Refreshes only the resource that changed, and only while a general is selected and
-            // its cost can be found.
+            // Refreshes only the resource that changed. The holdings are updated whether or not a
+            // general is selected; the cost beside them is 0 when there is no general or its cost
+            // cannot be found.
             if (mTrainGeneralPanel != null)
             {
                 // Rewound to 0 so the ResourceInfo is read from the first entry, wherever earlier
                 // reads left the position.
                 oEvent.data.Position = 0;
-                long needDataNum = 0L;
-                if(mGeneral != null)
-                {
-                    ConvetData convertData = GetConvetData(mGeneral);
-                    if (convertData != null)
-                    {
-                        ResourceInfo rifo = oEvent.data.GetObject() as ResourceInfo;
-                        if (rifo != null)
+                ResourceInfo rifo = oEvent.data.GetObject() as ResourceInfo;
+                if (rifo != null)
+                {
+                    long needDataNum = 0L;
+                    if (mGeneral != null)
+                    {
+                        ConvetData convertData = GetConvetData(mGeneral);
+                        if (convertData != null)
                         {
                             // Picks the requirement for the changed type only. Stone and other
-                            // types leave needDataNum at 0, but SetResourceInfo is still called
-                            // with it.
+                            // types leave needDataNum at 0, just as a missing general or cost
+                            // does, and SetResourceInfo is still called with it.
                             switch (rifo.sType)
                             {
                                 case ResType.RESOURCE_TYPE_CROP: needDataNum = convertData.Crop;
@@ -329,9 +333,9 @@
                                 default:
                                     break;
                             }                         
-                            mTrainGeneralPanel.SetResourceInfo(needDataNum, rifo);
-                        }
-                    }
+                        }
+                    }
+                    mTrainGeneralPanel.SetResourceInfo(needDataNum, rifo);
                 }
             }
         }
@@ -367,6 +371,12 @@
                         // The stone requirement is always 0 here, because ConvetData has no stone
                         // field.
                         FreshResConvertData(cData.Crop,cData.Wood,cData.Metal,0L,cData.Exp);
+                    }
+                    else
+                    {
+                        // No cost is known for this general, so the costs and experience of the
+                        // one chosen before must not stay on the panel.
+                        FreshResConvertData(0L, 0L, 0L, 0L, 0);
                     }
                 }
                 else
